When client validation replays a fight and an action throws, the result is only ever CannotPlay with "the replay does not play to its end". The reason omits which action failed and why, and hides any earlier point where the states had already parted from the log. Wanted: a fight that parted from its log before it broke counts as Desync. The reason for either fault should name the action and the error, and the validator should also give the index of the action at fault. Restoring a replay to a step must keep returning what it returns now.

I start from what Simulate does when an action throws. It holds the fight in a local, runs the actions up to step, and on any exception logs a warning and sets fight to null. Everything learned up to that moment goes with it: how many actions were done, the states the fight passed through, and the error itself, which reaches only the log. The caller gets null and nothing more.

Validate then turns that null into CannotPlay with the fixed text "the replay does not play to its end". The loop comparing checksums sits after that return, so it only runs for a replay that plays completely. That order is the real trouble. A client and a simulation that drift apart early will often end with an action that makes no sense in the drifted state. The exception is a symptom, the drift is the cause, and today the symptom is what gets reported.

It matters because GameFightResult passes ValidationResult and ErrorReason straight to AddClientError on the debug recorder. Whoever looks into a faulty fight begins from those two values. An outcome that names the wrong kind of fault, with a reason that is the same for every such fight, sends them back to playing the replay by hand.

Take a log of 12 actions where the state after 5 actions is recorded as S but plays to T, and where the action at index 9 throws "no such cell". Under the present lines the catch logs "the replay stops before step 12: no such cell", fight becomes null, and Validate gives CannotPlay with "the replay does not play to its end". Neither 5 nor 9 appears anywhere in the result.

With the new lines the same log gives Desync. If action 4 is a move and action 9 a skill, the reason reads "after 5 actions the fight plays to T, not S; the last of them is action 4 (DataFightLogActionMoveCell); then action 9 (DataFightLogActionCastSkill) fails: no such cell", and FaultAction is 4. If the first ten states, for 0 to 9 actions, had all agreed, the outcome would stay CannotPlay, with the old sentence followed by a colon and the failure of action 9, and FaultAction would be 9.

The smallest alternative is to let Simulate return the partial fight instead of null. I reject it, because GameFight calls Simulate to restore a fight at a step, and null is how it learns that the step cannot be reached. Handing it a half-played fight would be worse than handing it nothing. So the playing moves into a new method, Play, which returns a FightReplayPlayback with the fight, the count of finished actions and the stop reason, and Simulate becomes a thin wrapper that still answers null unless the playback is complete.

Another option is to compare checksums after each action and stop at the first mismatch. That would save some work on a drifted fight, but it assumes that the server has written the state by the time DoAction returns. The present loop reads the checksums only after Exit, and I prefer to rely on nothing more than that. Comparing afterwards also lets the reason mention the later failure, which is a useful hint of its own.

The partial case needs a limit. If an action throws halfway, the log might already hold a state taken in the middle of it, and blaming the drift on that would be wrong. Going by the existing message, the checksum at index i is the state after i actions. When the playback stopped, FindDivergence therefore looks at no more than ActionsDone + 1 entries, which covers the start and every finished action. For a complete playback it compares all of them with the same IsSame and GetItemEx call as now.

There is a trap in the present mismatch message too. The comparison uses GetItemEx, which probably tolerates an index past the end, but the text is then built with replay.log.checksums[i]. If the recorded list is shorter than the played one and IsSame calls the two different, that indexer probably throws out of Validate instead of reporting anything. The new description checks the count first and says that the log recorded no state there. Whether such a pair counts as a mismatch is still up to IsSame, so I am not making short logs fail where they pass today.

Turning a state index into an action index has two ends to watch. A difference at index 0 means the fight already begins otherwise, so there is no action to name and FaultAction is -1. If the played list holds more states than there are actions plus one, index minus one would run past the actions list, so I name an action only when the index is at most the action count. I expect one state per action, but the description should not break if that turns out not to hold.

A replay can also stop before any action. If a fight is going on, or the server's Start throws, Fight stays null. I assign playback.Fight only after the friend is set, so a non-null Fight always means the failure belongs to an action in the loop, and DescribeAction gets a valid index. In those early cases the outcome is still CannotPlay, now with "a fight is going on" or "the fight does not begin" in the reason, and FaultAction is -1. The first of these is worth having, because the replay itself is then not to blame.

FaultAction follows one meaning throughout: the index in the log of the action at fault. For UnknownAction it is the loop index, and that message keeps its wording. Faults that belong to the fight as a whole, such as a missing result or more rounds than moves, leave it at -1 through the default argument of Fail. With this meaning, Simulate(replay, FaultAction) gives the fight just before the faulty action wherever that prefix plays, which is the state someone would want to look at. It is reset at the start of Validate, so a reused validator carries nothing over.

For callers, the Outcome values do not change, and a clean replay still ends as Valid with an empty reason. What differs is that some fights move from CannotPlay to Desync, that both reasons grow longer, and that the warning logged on a failed playback now names the action as well as the error. The warning for a refused step keeps its text. The finally block with Exit stays around the playing, so the server is still left with no fight after a failure.

Tests should pin the two cases above: drift followed by an exception gives Desync with the earlier action's index, and an exception without drift gives CannotPlay with the failing one. Beside those I want a drift in a replay that plays to its end, a difference in the starting state with FaultAction -1, and a recorded list shorter than the played one, which must not throw. For Simulate, one test that a failing action before the step still returns null, and one that a step short of the failing action still returns the fight, are enough to hold the restoring path in place.

@@ -7,6 +7,58 @@
 namespace Dravonix
 {
     /// <summary>
+    /// How far a replay played, and what stopped it if it did not play as far as asked.
+    /// </summary>
+    public class FightReplayPlayback
+    {
+        /// <summary>
+        /// The fight as it was when the playing ended, early or not; null if it did not begin.
+        /// </summary>
+        public DataLocalFight Fight { get; internal set; }
+
+        /// <summary>
+        /// The number of actions that were done to their end.
+        /// </summary>
+        public int ActionsDone { get; internal set; }
+
+        /// <summary>
+        /// What stopped the playing, or null if it went as far as asked.
+        /// </summary>
+        public string StopReason { get; internal set; }
+
+        public bool IsComplete
+        {
+            get { return StopReason == null; }
+        }
+
+        /// <summary>
+        /// The number of actions after which the fight first differs from the state that the
+        /// replay's log recorded, or -1 if it never does. A state left by an action that failed
+        /// is not compared.
+        /// </summary>
+        public int FindDivergence(DataFightReplay replay)
+        {
+            if (Fight == null)
+            {
+                return -1;
+            }
+            int count = Fight.log.checksums.Count;
+            if (!IsComplete)
+            {
+                count = Math.Min(count, ActionsDone + 1);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!DataFightStateCheckSum.IsSame(replay.log.checksums.GetItemEx(i), Fight.log.checksums[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Plays a replay forward without showing it.
     /// </summary>
     public static class FightReplayAdvancer
@@ -18,32 +70,56 @@
         /// </summary>
         public static DataLocalFight Simulate(DataFightReplay replay, int step)
         {
+            FightReplayPlayback playback = Play(replay, step);
+            return playback.IsComplete ? playback.Fight : null;
+        }
+
+        /// <summary>
+        /// Plays as Simulate does, but if the replay stops early, keeps the fight as far as it
+        /// came and the reason. The fight server is left with no fight.
+        /// </summary>
+        public static FightReplayPlayback Play(DataFightReplay replay, int step)
+        {
+            var playback = new FightReplayPlayback();
             FightServer server = Bean<FightServer>.Instance;
             if (server.IsInFight() || step < 0 || step > replay.log.actions.Count)
             {
                 LogMan.Warning("FightReplayAdvancer: cannot play a replay of {0} actions to step {1}{2}", replay.log.actions.Count, step, server.IsInFight() ? " while a fight is going on" : "");
-                return null;
-            }
-            DataLocalFight fight = null;
+                playback.StopReason = server.IsInFight() ? "a fight is going on" : string.Format("it has no step {0}", step);
+                return playback;
+            }
             try
             {
-                fight = server.Start(replay.dungeon, replay.team, DataLocalFight.Type.LocaleSimulation);
+                DataLocalFight fight = server.Start(replay.dungeon, replay.team, DataLocalFight.Type.LocaleSimulation);
                 fight.friend = replay.friend;
-                for (int i = 0; i < step; i++)
-                {
-                    server.DoAction(replay.log.actions[i]);
+                playback.Fight = fight;
+                for (; playback.ActionsDone < step; playback.ActionsDone++)
+                {
+                    server.DoAction(replay.log.actions[playback.ActionsDone]);
                 }
             }
             catch (Exception e)
             {
-                LogMan.Warning("FightReplayAdvancer: the replay stops before step {0}: {1}", step, e.Message);
-                fight = null;
+                playback.StopReason = playback.Fight == null
+                    ? string.Format("the fight does not begin: {0}", e.Message)
+                    : string.Format("{0} fails: {1}", DescribeAction(replay, playback.ActionsDone), e.Message);
+                LogMan.Warning("FightReplayAdvancer: the replay stops before step {0}: {1}", step, playback.StopReason);
             }
             finally
             {
                 server.Exit();
             }
-            return fight;
+            return playback;
+        }
+
+        internal static string DescribeAction(DataFightReplay replay, int index)
+        {
+            return string.Format("action {0} ({1})", index, KindOf(replay.log.actions[index]));
+        }
+
+        internal static string KindOf(DataFightLogItem action)
+        {
+            return action == null ? "null" : action.GetType().Name;
         }
     }
 
@@ -68,15 +144,23 @@
         public string ErrorReason { get; private set; }
 
         /// <summary>
+        /// The index in the log of the action at fault, or -1 if there is no fault or it lies in
+        /// no single action.
+        /// </summary>
+        public int FaultAction { get; private set; }
+
+        /// <summary>
         /// Checks in turn that the replay is whole, that the fight has a result, that every
         /// action is one the fight knows, that the result claims no stars for a loss nor more
-        /// rounds than moves, that the whole replay plays, and that it plays through the states
-        /// that its log recorded; the first fault found is kept.
+        /// rounds than moves, that the replay plays through the states that its log recorded, as
+        /// far as it plays, and that it plays to its end; the first fault found is kept. So a
+        /// fight that parts from its log and breaks later is a desync.
         /// </summary>
         public void Validate(DataFightReplay replay)
         {
             ValidationResult = Outcome.Valid;
             ErrorReason = string.Empty;
+            FaultAction = -1;
             try
             {
                 Global.Assert(replay != null, "no replay");
@@ -104,7 +188,7 @@
                 else if (!(action is DataFightLogActionCastSkill || action is DataFightLogActionRevive || action is DataFightLogActionSelectTarget
                     || action is DataFightLogActionExplodeBombs || action is DataFightLogActionKillMonsters))
                 {
-                    Fail(Outcome.UnknownAction, string.Format("action {0} is a {1}", i, action == null ? "null" : action.GetType().Name));
+                    Fail(Outcome.UnknownAction, string.Format("action {0} is a {1}", i, FightReplayAdvancer.KindOf(action)), i);
                     return;
                 }
             }
@@ -118,26 +202,51 @@
                 Fail(Outcome.RoundsOverMoves, string.Format("{0} rounds in {1} moves", result.rounds, moves));
                 return;
             }
-            DataLocalFight played = FightReplayAdvancer.Simulate(replay, replay.log.actions.Count);
-            if (played == null)
-            {
-                Fail(Outcome.CannotPlay, "the replay does not play to its end");
-                return;
-            }
-            for (int i = 0; i < played.log.checksums.Count; i++)
-            {
-                if (!DataFightStateCheckSum.IsSame(replay.log.checksums.GetItemEx(i), played.log.checksums[i]))
-                {
-                    Fail(Outcome.Desync, string.Format("after {0} actions the fight plays to {1}, not {2}", i, played.log.checksums[i], replay.log.checksums[i]));
-                    return;
-                }
-            }
-        }
-
-        private void Fail(Outcome outcome, string reason)
+            FightReplayPlayback playback = FightReplayAdvancer.Play(replay, replay.log.actions.Count);
+            int divergence = playback.FindDivergence(replay);
+            if (divergence >= 0)
+            {
+                int lastAction = divergence <= replay.log.actions.Count ? divergence - 1 : -1;
+                Fail(Outcome.Desync, DescribeDivergence(replay, playback, divergence, lastAction), lastAction);
+                return;
+            }
+            if (!playback.IsComplete)
+            {
+                Fail(Outcome.CannotPlay, string.Format("the replay does not play to its end: {0}", playback.StopReason), playback.Fight == null ? -1 : playback.ActionsDone);
+            }
+        }
+
+        /// <summary>
+        /// The state played and the state recorded where the fight parts from its log, the action
+        /// that led there, and what stopped the playing afterwards, if anything did.
+        /// </summary>
+        private static string DescribeDivergence(DataFightReplay replay, FightReplayPlayback playback, int divergence, int lastAction)
+        {
+            string reason = string.Format("after {0} actions the fight plays to {1}, ", divergence, playback.Fight.log.checksums[divergence]);
+            if (divergence < replay.log.checksums.Count)
+            {
+                reason += string.Format("not {0}", replay.log.checksums[divergence]);
+            }
+            else
+            {
+                reason += "where the log recorded no state";
+            }
+            if (lastAction >= 0)
+            {
+                reason += "; the last of them is " + FightReplayAdvancer.DescribeAction(replay, lastAction);
+            }
+            if (!playback.IsComplete)
+            {
+                reason += "; then " + playback.StopReason;
+            }
+            return reason;
+        }
+
+        private void Fail(Outcome outcome, string reason, int faultAction = -1)
         {
             ValidationResult = outcome;
             ErrorReason = reason;
+            FaultAction = faultAction;
         }
     }
 
